The mask effect always blurs its image the same way: it shrinks the camera image to a quarter of its size, runs exactly two blur rounds and spreads each tap 1.5 texels. None of this can be changed from the inspector. A softer or sharper mask look means editing code, and a cheaper setting for weaker hardware is not possible. The downsample factor, the number of blur rounds and the blur spread should be adjustable on the component. The default values must give exactly the image the effect produces today, so existing scenes look the same.

The blur setup in `OnRenderImage` is fixed. tempA is allocated at half the source size, and tempB and tempC at a quarter, through `(int)(source.width * 0.5f)` and `(int)(source.width * 0.25f)`. The source is blitted into tempA and tempA into tempB. A loop of exactly two rounds then ping-pongs a vertical and a horizontal separable pass between tempB and tempC, with offsets hard-coded as `1.5f / tempB.height` and `1.5f / tempB.width`. The fixed resolution, fixed iteration count and fixed spread are the only things that decide how soft the `_EffectTex` handed to the mask shader is. That texture is the whole visual character of this effect, yet the component exposes only the mask texture, its intensity and its movement.

I want three public settings on the component. `downsample` is the number of halvings before blurring. `blurIterations` is the number of vertical-then-horizontal rounds. `blurSpread` is the tap distance in texels of the blurred texture. Their defaults are 2, 2 and 1.5f, which are the values now baked into the code. Unity probably fills in field initializers when older serialized components lack these fields, so existing scenes keep their look without migration. I place the fields next to `separableBlurShader` because they belong with the blur. I leave the public mask fields and the private `_maskMaterial` untouched, since another class holds a `Masking` reference and tests read `_maskMaterial` by reflection.

A plain scale factor such as 0.25f is the shape the code already suggests, but it does not generalise well. Blitting a 1920-wide image straight to 120 pixels skips texels and aliases, which is why the current code steps through tempA. So I express downsampling as a count of halvings and walk a chain of temporaries. Every step except the last gets its own temporary at half the previous size and is released as soon as the next one is filled. The last step writes directly into tempB, so the default path makes the same two blits as today: source to a half-size texture, then that texture to tempB. I compute the final width and height up front with the same repeated halving, so tempB and tempC match what the chain produces. Each halving uses `Mathf.Max (1, ...)`, so tiny sources never request a zero-sized texture.

I clamp `downsample` to 0..4 in code and also mark it `[Range(0, 4)]` for the inspector, because scripts can still assign values outside that range. Four halvings already take 1920x1080 down to 120x67. With 0 or 1 steps the chain loop does not run, and the source is blitted directly into a full- or half-size tempB. I never let tempB be the source itself, because the blur writes back into tempB and must not overwrite the camera image. `blurIterations` is floored at 0. With zero rounds, tempB simply carries the downsampled, unblurred image to the mask shader, and the ping-pong invariant still holds because the result always ends in tempB. I do not clamp `blurSpread`. A negative value only mirrors the tap direction of a symmetric kernel.

The chain releases its own intermediates, and there is no tempA any more, so the `ReleaseTemporary (tempA)` line at the end has to go. The `current != source` guard is what keeps the source from being handed to `ReleaseTemporary`. tempB and tempC are still released at the end with the existing lines, and so is `buffer`. The comments above the downsample and blur blocks describe the fixed quarter size and the "two rounds" of 1.5 texels, so I rewrite them in terms of the settings.

The new sizes match the old ones for odd dimensions too. Integer halving twice gives floor(floor(w/2)/2), which equals floor(w/4). For a height of 1081 the old code gives `(int)(1081 * 0.5f)` = 540 and `(int)(1081 * 0.25f)` = 270, and the new code gives 540 and 270 as well.

A 1920x1080 source with the defaults shows the match. The old code produces a 960x540 tempA, a 480x270 tempB and tempC, two rounds, and offsets of 1.5/270 ≈ 0.00556 vertically and 1.5/480 = 0.003125 horizontally. The new code computes 480x270 for tempB and tempC, makes one 960x540 intermediate, runs two rounds and sets the same offsets. The output is identical. With `downsample` 1, `blurIterations` 4 and `blurSpread` 2, the source goes straight into a 960x540 tempB. There are four rounds, with offsets of 2/540 ≈ 0.0037 and 2/960 ≈ 0.00208. That gives a finer, wider blur at higher cost.

A test should pin down several things. With default settings the `_EffectTex` set on the mask material has the old quarter dimensions. `downsample` 0 gives a tempB of source size. Values above 4 behave like 4. A 1x1 source never requests a zero-sized temporary. Zero iterations still produce a valid `_EffectTex`. The existing reflection test on `_maskMaterial` should keep passing unchanged.

I leave the accumulating `maskOffsetScale` and the unused full-size `buffer` alone. They are not part of the blur controls, and changing them would alter behaviour this task does not ask about.

@@ -21,6 +21,13 @@
 	private Material _maskMaterial;
 	
 	public Shader separableBlurShader;
+	
+	// Blur settings: how many times the image is halved before blurring, how many
+	// vertical-horizontal rounds run and how many texels each tap reaches.
+	[Range(0, 4)]
+	public int downsample = 2;
+	public int blurIterations = 2;
+	public float blurSpread = 1.5f;
 	
 	private Material _separableBlurMaterial;
 	
@@ -46,23 +53,40 @@
 		
 		RenderTexture buffer = RenderTexture.GetTemporary (source.width, source.height, 0);
 		
-		// Downsampling goes in two steps, half then quarter size; a 1920x1080 source gives a
-		// 960x540 tempA and 480x270 tempB and tempC.
-		RenderTexture tempA = RenderTexture.GetTemporary ((int)(source.width * 0.5f), (int)(source.height * 0.5f),0);
-		RenderTexture tempB = RenderTexture.GetTemporary ((int)(source.width * 0.25f), (int)(source.height * 0.25f),0);
-		RenderTexture tempC = RenderTexture.GetTemporary ((int)(source.width * 0.25f), (int)(source.height * 0.25f),0);
+		// Downsampling halves the image once per step (clamped to 0..4); the default two steps
+		// take a 1920x1080 source through 960x540 down to 480x270 for tempB and tempC.
+		int steps = Mathf.Clamp (downsample, 0, 4);
+		int width = source.width;
+		int height = source.height;
+		for (int s = 0; s < steps; s ++) {
+			width = Mathf.Max (1, width / 2);
+			height = Mathf.Max (1, height / 2);
+		}
+		RenderTexture tempB = RenderTexture.GetTemporary (width, height, 0);
+		RenderTexture tempC = RenderTexture.GetTemporary (width, height, 0);
 		
-		Graphics.Blit (source, tempA);
+		// Every step but the last goes through its own temporary, which is released as soon as
+		// the next one is filled; the last step lands directly in tempB.
+		RenderTexture current = source;
+		for (int s = 1; s < steps; s ++) {
+			RenderTexture half = RenderTexture.GetTemporary (Mathf.Max (1, current.width / 2), Mathf.Max (1, current.height / 2), 0);
+			Graphics.Blit (current, half);
+			if (current != source)
+				RenderTexture.ReleaseTemporary (current);
+			current = half;
+		}
+		Graphics.Blit (current, tempB);
+		if (current != source)
+			RenderTexture.ReleaseTemporary (current);
 		
-		Graphics.Blit (tempA, tempB);
-		
-		// Two rounds of vertical then horizontal blur ping-pong between tempB and tempC, so the
-		// result ends in tempB; each offset is 1.5 texels of the quarter-size texture.
-		for (int i = 0; i < 2; i ++) {
+		// blurIterations rounds of vertical then horizontal blur ping-pong between tempB and
+		// tempC, so the result ends in tempB; each offset is blurSpread texels of tempB.
+		int iterations = Mathf.Max (0, blurIterations);
+		for (int i = 0; i < iterations; i ++) {
 			
-			_separableBlurMaterial.SetVector ("offsets", new Vector4 (0.0f, 1.5f / tempB.height, 0.0f, 0));
+			_separableBlurMaterial.SetVector ("offsets", new Vector4 (0.0f, blurSpread / tempB.height, 0.0f, 0));
 			Graphics.Blit (tempB, tempC, _separableBlurMaterial);
-			_separableBlurMaterial.SetVector ("offsets", new Vector4 (1.5f / tempB.width, 0, 0.0f, 0));
+			_separableBlurMaterial.SetVector ("offsets", new Vector4 (blurSpread / tempB.width, 0, 0.0f, 0));
 			Graphics.Blit (tempC, tempB, _separableBlurMaterial);
 		}
 		
@@ -78,7 +102,6 @@
 		
 		// Temporaries are requested fresh each call, so they go back to the pool every frame.
 		RenderTexture.ReleaseTemporary (buffer);
-		RenderTexture.ReleaseTemporary (tempA);
 		RenderTexture.ReleaseTemporary (tempB);
 		RenderTexture.ReleaseTemporary (tempC);
 	}
